Device manuals often list register addresses in hexadecimal, but the remote variable's address field silently ignores anything except a decimal number, so users must convert by hand. Let the address also be typed in hexadecimal with a 0x prefix; decimal input and the displayed value stay as they are.

The setter of RegisterString passes the typed text to uint.TryParse with NumberStyles.Integer, which knows only decimal digits, a sign and surrounding spaces. When parsing fails, the setter returns at once: the model keeps its old address and RegisterChanging is never raised. Typing 0x1F therefore does nothing and gives no hint why, although it is a usual way of writing a Modbus address. The user has to work out 31 and type that.

I want the 0x prefix to decide the notation, in either letter case. Simply switching the number style to hexadecimal would be wrong, because 31 would then become 49 and every decimal address above 9 would change meaning. Trying decimal first and falling back to hexadecimal is no better: 1F would be accepted while 10 stayed decimal, which is ambiguous. With an explicit prefix, 0x1F gives 31, 31 still gives 31, and 1F is still ignored. The presenter assigns register.ToString(), which yields plain decimal digits and so keeps its present path.

The parsing goes into a small private helper, so the setter keeps its order: parse, compare with the current address, ask the RegisterChanging subscribers, then store. They still receive a uint, so their checks apply equally to both notations. The getter goes on returning decimal, so after 0x1F is entered the field reads 31. If the address is already 31, typing 0x1F counts as no change and raises nothing.

The helper has to tolerate null, since a cleared grid cell may well deliver it; null must still end in a failed parse and not an exception. A bare 0x, 0xZZ, and 0x100000000, which exceeds uint, must also be ignored. A test should pin those down together with 0x1F, 0X1f with surrounding spaces, and plain 31. It still has to be checked that the grid's editing control does not block the letters before they reach the setter.

@@ -75,14 +75,15 @@
         }
 
         /// <summary>
-        ///     Адрес регистра; новое значение сначала проверяют подписчики RegisterChanging
+        ///     Адрес регистра; новое значение сначала проверяют подписчики RegisterChanging.
+        ///     Ввод возможен в десятичном виде или в шестнадцатеричном с префиксом 0x
         /// </summary>
         public string RegisterString
         {
             get => _infoVariable.VariableModel.Register.ToString(CultureInfo.InvariantCulture);
             set
             {
-                if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var register)
+                if (!TryParseRegister(value, out var register)
                     || register == _infoVariable.VariableModel.Register || IsCancelled(RegisterChanging, register))
                     return;
                 _infoVariable.VariableModel.Register = register;
@@ -146,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        ///     Разбирает адрес регистра: шестнадцатеричный с префиксом 0x, иначе десятичный
+        /// </summary>
+        private static bool TryParseRegister(string value, out uint register)
+        {
+            const string hexPrefix = "0x";
+            var text = value?.Trim();
+            if (text != null && text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out register);
+
+            return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out register);
+        }
+
         private bool IsCancelled(EventHandler<CancelableEventArgs> handler, object newValue)
         {
             var args = new CancelableEventArgs(newValue);
